Group names within an account can only be checked by pulling the whole list and searching it by hand. Nothing stops a second "Grupo A" from being created in an account, or an existing group from being renamed or moved onto a name the account already uses. I want a way to look up an account's group by name. Ignoring case and surrounding spaces, inserts and updates should be able to refuse a name the account already has, and report that as a plain failure. Callers that pass nothing extra keep today's behaviour.

The data access class for groups is thin. Each public method builds a `DynamicParameters` set and runs one stored procedure through `_dapper` on "DefaultConnection". `GetGroups(int idAccount)` calls `sp_sel_grupos` with `pidCuenta` and returns the list, or null if the service gives null. `InsertGroup` sends `pnombre` and `pidCuenta` to `sp_ins_grupos`. `UpdateGroup` sends `pid`, `pnombre` and `pidCuenta` to `sp_upd_grupos`. As the comment in `UpdateGroup` says, the update can move a group to another account. The insert and update both return `true` once `Execute` does not throw.

The gap is about names. The data layer has no notion of "this account already has a group called that". To avoid a duplicate, the group controller would have to call `GetGroups`, walk the list itself, and then decide whether to call `InsertGroup`. The same work is needed before a rename. A move is easy to forget: a group that keeps its name but gets a new `IdCuenta` can land next to a same-named group. The `bool` these methods return is always `true` today, so it cannot signal "refused". It could be used for exactly that.

I do not want to change the stored procedures or their parameters. Their signatures are shared with the database, and a new parameter on `sp_sel_grupos` or `sp_ins_grupos` would break any deployment whose procedures are not updated at the same moment. So the feature has to live in C#, on top of calls the class already makes. `GetGroups(idAccount)` already returns every group of an account. That is enough to answer "is this name taken here?" without touching the database contract.

The shape I settle on has three parts. The first is a public `GetGroupByName(int idAccount, string nombre)` that returns the matching `Grupo` or null, the same null convention as `GetGroupById`. The second is two overloads, `InsertGroup(Grupo group, bool rejectDuplicateName)` and `UpdateGroup(Grupo group, bool rejectDuplicateName)`. Both return `false` without running the procedure when the flag is set and the name is taken, and otherwise delegate to the existing single-argument methods. The third is a private `FindGroupByName(int idAccount, string nombre, int? excludeId)` that does the search, with a small `NormalizeName` helper beside it.

I keep the existing methods and add overloads rather than changing their behaviour. The controller calls `groupDal.InsertGroup(group)` and `groupDal.UpdateGroup(group)` with one argument. Those calls must still compile and must still insert or update without any extra lookup. A default parameter value on the existing methods would also keep the source compiling. But it changes the method signature for anything already compiled against it, and it blurs which path does the extra query. An overload that forwards to the unchanged method leaves the old path identical, and it makes the opt-in visible at the call site.

Matching is done by trimming both names and comparing with `StringComparison.OrdinalIgnoreCase`. Users type names like "Grupo A" and " grupo a " and mean the same group. Treating those as different would make the check almost useless. Culture-sensitive comparison would give different answers depending on the server's culture. Ordinal ignore-case is stable and still folds case for ordinary letters. `NormalizeName` maps a null name to `string.Empty` so that neither side of the comparison throws. This matters because a group stored with a null `Nombre` is possible as far as this class knows.

A blank or null name searched for matches nothing: `FindGroupByName` returns null straight away when the trimmed name is empty. Whether an empty name is acceptable at all is a question for validation or for the procedure. It is not a question for the duplicate check. I do not want two unnamed groups to block each other through this feature, and I do not want to start validating names here. If `GetGroups` returns null, the search also returns null, so the insert or update goes ahead as before.

For the update, the group being updated must not count as its own duplicate. Otherwise, saving a group without changing its name, or only changing the case of its name, would always be refused. `FindGroupByName` therefore takes an optional id to skip, and the update overload passes `group.Id`. The lookup uses `group.IdCuenta`, the target account, not the group's current account. As a result, moving a group into an account that already has a group of that name is refused, and that is exactly the case most likely to slip through.

Here is an example. Account 7 holds `{Id 1, Nombre "Grupo A"}` and `{Id 2, Nombre "Historia"}`. Today, `InsertGroup` with `Nombre " grupo a "` and `IdCuenta 7` runs `sp_ins_grupos` and returns `true`, unless the procedure itself throws. With the new overload and `rejectDuplicateName` true, the wanted name normalises to "grupo a". It matches Id 1 under ordinal ignore-case, so the method returns `false` and `sp_ins_grupos` is never called. The same call with the flag false skips the search entirely and behaves exactly as today.

For the update, take group Id 1 renamed to "GRUPO A" in account 7 with the flag set. Id 1 is skipped, "Historia" does not match, and `sp_upd_grupos` runs and the method returns `true`. The same update with `Id 2` and `Nombre "Grupo A"` finds Id 1 and returns `false`. Moving a group from account 3 into account 7 under the name "Historia" is also refused, because account 7's list is the one searched.

The check is not atomic. Two requests can both see a free name and both insert. Closing that gap needs a unique constraint or a check inside the procedure, and that is outside what this class should decide without changing the database contract. The overloads are a convenience that removes the common case of a duplicate created through this API. I will say as much in the doc comments only insofar as the returned `false` means "name already used at the time of the check". The lookup also costs one extra `sp_sel_grupos` round trip per guarded write. That is acceptable for group management, which is low volume.

The other changes follow from this. `FirstOrDefault` needs `using System.Linq;`, which the file does not import yet. The class summary should mention the name lookup and the optional duplicate refusal, because it currently describes the class only as one procedure per call. That is still true, since the lookup goes through `GetGroups`, but the summary does not cover the new behaviour. The existing comments inside `InsertGroup` and `UpdateGroup` stay correct, because those methods do not change.

Tests should pin down several things. `GetGroupByName` finds a group regardless of case and surrounding spaces, returns null for a name the account does not have, and returns null for a null or whitespace name. The insert overload returns `false` and never calls `Execute` when the name is taken, and it calls `sp_ins_grupos` and returns `true` when it is free. With the flag false, it never calls `GetAll`. The update overload ignores the group's own id, refuses a rename onto another group's name, and refuses a move into an account that already has the name. Finally, a null result from `GetAll` lets the write proceed. A fake `IDapper` that records calls is enough to cover all of this.

@@ -4,12 +4,14 @@
 using System.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELLETOR.Api.DAL
 {
     /// <summary>
     /// Data access for student groups, which belong to an account. Each call runs a stored
-    /// procedure on "DefaultConnection".
+    /// procedure on "DefaultConnection". Groups can also be looked up by name within an account,
+    /// and inserts and updates can optionally refuse a name the account already uses.
     /// </summary>
     public class GrupoDal
     {
@@ -45,6 +47,18 @@
             }
 
             return grupo;
+        }
+
+        /// <summary>
+        /// Gets the group of an account whose name matches the given one.
+        /// </summary>
+        /// <param name="idAccount">Represents the id of the account assigned.</param>
+        /// <param name="nombre">Represents the name to look for.</param>
+        /// <returns>Returns the matching Grupo or null.</returns>
+        public Grupo GetGroupByName(int idAccount, string nombre)
+        {
+            // Names are compared without surrounding spaces and without regard to case.
+            return FindGroupByName(idAccount, nombre, null);
         }
 
         /// <summary>
@@ -74,6 +88,40 @@
         }
 
         /// <summary>
+        /// Looks for a group of the account with the same name, skipping one group id if given.
+        /// </summary>
+        /// <param name="idAccount">Represents the id of the account to search.</param>
+        /// <param name="nombre">Represents the name to look for.</param>
+        /// <param name="excludeId">Represents a group id that must not count as a match.</param>
+        /// <returns>Returns the first matching Grupo or null.</returns>
+        private Grupo FindGroupByName(int idAccount, string nombre, int? excludeId)
+        {
+            var wanted = NormalizeName(nombre);
+
+            // A blank name matches nothing; whether it is allowed is left to the procedures.
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            var groups = GetGroups(idAccount);
+
+            if (groups == null)
+            {
+                return null;
+            }
+
+            return groups.FirstOrDefault(g =>
+                (!excludeId.HasValue || g.Id != excludeId.Value) &&
+                string.Equals(NormalizeName(g.Nombre), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeName(string nombre)
+        {
+            return nombre == null ? string.Empty : nombre.Trim();
+        }
+
+        /// <summary>
         /// Creates a Grupo
         /// </summary>
         /// <param name="group">Represents a Grupo Model.</param>
@@ -101,6 +149,22 @@
                 // reach the caller.
                 throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Creates a Grupo, optionally refusing a name that the account already uses.
+        /// </summary>
+        /// <param name="group">Represents a Grupo Model.</param>
+        /// <param name="rejectDuplicateName">If true, the group is not created when another group of the same account has the same name.</param>
+        /// <returns>True if operation success, false if the name was already used when checked.</returns>
+        public bool InsertGroup(Grupo group, bool rejectDuplicateName)
+        {
+            if (rejectDuplicateName && FindGroupByName(group.IdCuenta, group.Nombre, null) != null)
+            {
+                return false;
+            }
+
+            return InsertGroup(group);
         }
 
        /// <summary>
@@ -132,6 +196,24 @@
         }
 
         /// <summary>
+        /// Updates a group, optionally refusing a name that its target account already uses.
+        /// </summary>
+        /// <param name="group">Represents a Grupo Model.</param>
+        /// <param name="rejectDuplicateName">If true, the group is not updated when another group of the target account has the same name.</param>
+        /// <returns>True if operation success, false if the name was already used when checked.</returns>
+        public bool UpdateGroup(Grupo group, bool rejectDuplicateName)
+        {
+            // The target account is searched, so moving a group onto a taken name is refused too.
+            // The group itself is skipped so that keeping or re-casing its name is allowed.
+            if (rejectDuplicateName && FindGroupByName(group.IdCuenta, group.Nombre, group.Id) != null)
+            {
+                return false;
+            }
+
+            return UpdateGroup(group);
+        }
+
+        /// <summary>
         /// delete a group
         /// </summary>
         /// <param name="group">Represents a Grupo Model.</param>
